Remote callers can ask for the left, top and right edge of a diagram element, but not for its bottom edge or its whole bounding box. A script that wants to lay out or check elements has to fetch the position and the size separately and add them up, which costs two remote round trips and repeats the edge arithmetic on the caller's side. Remote access should also return an element's bottom edge and its complete bounds. These should follow the same rules as the right edge: an element without both a position and a size should be rejected in the same way.

The edge getters each return one value. GetLeftEdge and GetTopEdge accept anything that is IRemotePositionConfiguratable and return X or Y narrowed to float. GetRightEdge casts goObject to both IRemoteSizeConfiguratable and IRemotePositionConfiguratable. Only when both casts succeed does it return X plus Width as a float. Otherwise it throws RemoteOperationNotSupportedForTheSpecifiedElementException. There is no matching getter for the bottom edge. There is also no single call that returns position and size together. A caller who needs the lower boundary has to combine GetTopEdge with GetSize itself.

I want a bottom-edge getter and a bounds getter beside the existing ones. I also want the rule "needs both position and size" to live in one place, so that the right edge, the bottom edge and the bounds cannot drift apart. So I add a private helper at the end of the class. It performs the two casts, throws the same not-supported exception when either is missing, and otherwise builds a System.Windows.Rect from RemotePositionAccessor and RemoteSizeAccessor. System.Windows is already imported, so Rect needs no new import.

GetBottomEdge returns the helper's Rect.Bottom narrowed to float, in the same way as the other edges. GetBounds returns the Rect itself without narrowing. This matches GetPosition and GetSize, which hand back Point and Size with their double values. Both new methods take the diagram argument and ignore it, as the other edge getters do. I place them at the top of the class so the alphabetical order of the remote getters holds. They are ordinary public members of the partial class. I do not add them to IDiagramManager, because that interface is declared elsewhere and its other implementers would have to follow.

GetRightEdge is rewritten to return the helper's Rect.Right. I could have left it alone and copied its two casts into the new methods. But that would put the same pair of casts and the same throw in three places, and the comment about the position-without-size case would have to be repeated as well. Routing all three through the helper keeps the rejection rule in one spot. I move the comment about both interfaces being required into the helper.

I need to be sure the right edge does not change. For a non-empty Size, Rect.Right is exactly X plus Width, so X 40 with width 120 still gives 160, both today and afterwards. Size cannot hold a negative width. The only other Size is Size.Empty, whose Width is negative infinity. Today X plus negative infinity gives negative infinity. The Rect constructor turns an empty size into Rect.Empty, whose Right is also negative infinity. The float cast then gives the same value. The exception type and the condition for throwing are identical, and a null goObject still fails both casts and throws.

An example for the new getters: an element at X 40, Y 10 with size 120 by 30. GetBottomEdge gives 40, since 10 plus 30. GetBounds gives a Rect at 40,10 with size 120,30, whose Right is 160 and Bottom is 40. Today the same caller gets 10 from GetTopEdge and a 120 by 30 Size from GetSize, and has to add 10 and 30 itself. An element that implements only IRemotePositionConfiguratable still answers GetTopEdge. For GetBottomEdge and GetBounds it throws, which matches GetRightEdge for that element today.

Nothing else in the class has to move. The remaining getters, the import overloads and OpenCompositionDiagram keep their signatures, so the existing calls to ImportDiagram and OpenCompositionDiagram are unaffected. The GetTopEdge comment about narrowing in the same way as the left edge stays true. The narrowing comment in GetRightEdge is kept and still describes its return.

A test should pin down four things. GetRightEdge returns 160 for position 40,10 and size 120,30. GetBottomEdge returns 40 and GetBounds returns the 40,10,120,30 rectangle. All three throw the not-supported exception for an object that has a position but no size, for one that has a size but no position, and for null. GetLeftEdge and GetTopEdge keep working for the position-only object.

@@ -28,6 +28,31 @@
     /// </summary>
 	public partial class DiagramManagerPart : ComponentPartBase<DiagramManagerComponent>, IDiagramManager
     {
+        /// <summary>
+        /// Implements the method GetBottomEdge for the remote access
+        /// </summary>
+        /// <param name="diagram">The diagram</param>
+        /// <param name="goObject">The graphical object</param>
+        /// <returns>The bottom y-coordinate position of the graphical object</returns>
+        public float GetBottomEdge(IGraphicalDiagram diagram, object goObject)
+        {
+            // The bottom edge is Y plus height. For example, Y 10 and height 30 give 40. The
+            // double value is narrowed to float in the same way as the other edges.
+            return (float)GetRemoteBounds(goObject).Bottom;
+        }
+
+        /// <summary>
+        /// Implements the method GetBounds for the remote access
+        /// </summary>
+        /// <param name="diagram">The diagram</param>
+        /// <param name="goObject">The graphical object for which the bounds shall be returned</param>
+        /// <returns>The bounding rectangle of the specified element, built from its position and size</returns>
+        public Rect GetBounds(IGraphicalDiagram diagram, object goObject)
+        {
+            // The bounds keep their double values, like GetPosition and GetSize.
+            return GetRemoteBounds(goObject);
+        }
+
         /// <summary>
         /// Implements the method GetGridSize for the remote access
         /// </summary>
@@ -350,18 +375,9 @@
         /// <returns>The right x-coordinate position of the graphical object</returns>
         public float GetRightEdge(IGraphicalDiagram diagram, object goObject)
         {
-            IRemoteSizeConfiguratable remoteSizeConfiguratable = goObject as IRemoteSizeConfiguratable;
-            IRemotePositionConfiguratable remotePositionConfiguratable = goObject as IRemotePositionConfiguratable;
-
-            // Both interfaces are required, so an object that has a position but no size throws.
-            if (remotePositionConfiguratable != null && remoteSizeConfiguratable != null)
-            {
-                // The right edge is X plus width. For example, X 40 and width 120 give 160. The
-                // double sum is narrowed to float.
-                return (float)(remotePositionConfiguratable.RemotePositionAccessor.X + remoteSizeConfiguratable.RemoteSizeAccessor.Width);
-            }
-
-            throw new RemoteOperationNotSupportedForTheSpecifiedElementException();
+            // The right edge is X plus width. For example, X 40 and width 120 give 160. The
+            // double sum is narrowed to float.
+            return (float)GetRemoteBounds(goObject).Right;
         }
 
         /// <summary>
@@ -724,5 +740,24 @@
             // complete before the window opens.
             return OpenGraphicalCompositionDiagram(compositionDiagram, contextObject);
         }
+
+        /// <summary>
+        /// Determines the bounding rectangle of a graphical object for the remote access
+        /// </summary>
+        /// <param name="goObject">The graphical object</param>
+        /// <returns>The rectangle built from the position and the size of the graphical object</returns>
+        private Rect GetRemoteBounds(object goObject)
+        {
+            IRemoteSizeConfiguratable remoteSizeConfiguratable = goObject as IRemoteSizeConfiguratable;
+            IRemotePositionConfiguratable remotePositionConfiguratable = goObject as IRemotePositionConfiguratable;
+
+            // Both interfaces are required, so an object that has a position but no size throws.
+            if (remotePositionConfiguratable != null && remoteSizeConfiguratable != null)
+            {
+                return new Rect(remotePositionConfiguratable.RemotePositionAccessor, remoteSizeConfiguratable.RemoteSizeAccessor);
+            }
+
+            throw new RemoteOperationNotSupportedForTheSpecifiedElementException();
+        }
     }
 }
